While fish is being dragged out of the bowl, nothing tells the player whether letting go will place it. The item looks the same over free ground, beside an obstacle, too low in the garden or in a blocked garden, and the answer only comes on release, when the portion may simply go back to the bowl. Please have the count on the dragged item turn red whenever a release at that spot would not place the food, with the colour adjustable in the inspector, and return to its usual colour otherwise and once the drag ends. Where food may be placed must not change.

The decision about where food may land exists only inside OnMouseRelease. It collects the colliders within radius 1.0 of the item, looks for one tagged "obstacle", works out a limit height from the current garden, reads the garden's info, and places the food only if all three conditions hold. Nothing outside that method can ask the question, so during the drag the item merely takes its new position with `transform.position = new Vector3(pos.x, pos.y, 0)` and says nothing about what a release there would do.

For the player this makes the rule a matter of trial and error. The height condition is especially hard to guess, because it depends on the position of a nested child of the garden plus 1, and the obstacle condition reaches a full unit around the item's centre, which the eye does not judge well. A refused portion goes back to the bowl, so no fish is lost, but the player has to start the drag again without knowing which spot would have worked.

Take a garden whose limit child sits at y 2 with no obstacle nearby and the garden unblocked. An item held at y 2.5 fails the test, since 2.5 is not greater than 3, and at y 3.5 it passes. With the present lines both positions look identical until the button goes up. With the new lines the count is red at 2.5 and has its usual colour at 3.5, and the release outcome at each height is what it is now.

The boundary deserves the same care. The comparison is strict, so an item at exactly y 3 in that garden is refused. I keep the comparison strict, which means the count is still red at 3 and clears only above it. If the hint used a looser comparison than the release, the colour would promise a placement that then fails, and that would be worse than having no hint.

That is why the main step is to lift the test out of OnMouseRelease into one method, CanPlaceFood, which both the drag and the release call. The tempting shortcut is to copy the conditions into the drag code and leave the release alone. It would work today, but the first change to the radius or the height margin would let the hint and the outcome drift apart with nothing to catch it.

I also considered remembering the last hint and letting the release act on it. I prefer to ask again on release. A collider could move between the last held frame and the release, and OnMouseRelease is public, so something could call it without any hint having been computed first. Asking again costs one more query and keeps the release correct on its own terms.

Since the test now runs on every held frame, its order matters a little. At present the physics query comes first, whatever the garden says. In CanPlaceFood I check the unblocked flag and the height first and look for obstacles only if both pass. The conditions are joined by a plain and, and none of them changes anything, so the order cannot alter the answer. It does spare the collider query over ground that is refused anyway.

OverlapCircleAll returns a fresh array each time, so a drag over good ground now allocates a small array per frame. I accept that for a single item that is active only while a finger or button is held. A fixed-size buffer would avoid it, but it could miss an obstacle when many colliders crowd the circle, and that would quietly change where food may go.

The test needs the current garden, which comes from SimulationInstanceBehaviour when an instance exists and from FriendZoneController otherwise. That choice is written out in OnMouseRelease and again in OnDragOnGround when the new food is parented. I put it in GetGardenTransform and GetGardenInfo and use the former for parenting too, so the garden that is tested and the garden that receives the food are picked by the same code. The initial assignment of the item's own height to lmtHeight goes away, because both branches overwrite it before it is read.

For the signal I use txtNum. The bowl already writes the portion into dragItem.txtNum.text, so the text is known to be part of the item and is probably what the player looks at while dragging. Tinting a sprite would perhaps be bolder, but nothing here tells me which renderers the item carries. The colour is a public field, blockedTextColor, with red as its default, so existing prefabs and scenes get red without being touched and an artist can choose something else.

The usual colour must survive this. ShowPlacement remembers whether the blocked colour is on, and it reads the text's own colour only at the moment it switches to blocked. Calling it again with the same answer does nothing, so the saved colour can never be overwritten with red on the second refused frame. It also means no setup step is needed: if the drag ends without ever being refused, the text has not been touched at all.

The end of the drag needs care because the item is reused: EndDrag moves it back to startPos and deactivates it rather than destroying it. If a refused release left the count red, the next drag would begin with red on display, perhaps over ground that is fine. So EndDrag calls ShowPlacement(true) before deactivating the item. This covers both outcomes of a release, as well as any direct call to EndDrag.

One consequence is that the count may be red at the start of a drag, if the bowl stands too low or too near something tagged as an obstacle. That is honest, since letting go there does return the portion, and it clears as soon as the item reaches good ground. The public methods keep their names and signatures, and the bowl can go on calling Reset and setting numOfFood and the text as it does now.

A test should pin the agreement between colour and outcome. With a limit child at y 2, I would hold the item at 2.5, 3 and 3.5 and check red, red and usual, then release at each and check that food appears only at the last. The same pairing is worth repeating with an obstacle inside the radius and with a blocked garden. A final case should end a drag on refused ground, check that the text has its usual colour, and confirm that a second drag over good ground stays that way.

@@ -1,6 +1,7 @@
 /*
  * Drag item carrying fish taken from the bowl. While the mouse button is held, it follows the
- * pointer within the garden bounds. On release it either drops a food object on the ground or
+ * pointer within the garden bounds, and its count changes colour wherever a release would not
+ * place the food. On release it either drops a food object on the ground or
  * returns the fish to the bowl, then moves back to its start position, hides itself and re-enables
  * the bowl's collider.
  */
@@ -12,9 +13,14 @@
 	public GameObject foodPrefab;
 	public int numOfFood;
 	public TextMesh txtNum;
+	// Colour of the count while a release would send the food back to the bowl.
+	public Color blockedTextColor = Color.red;
 	private Vector3 startPos;
 	private Vector3 currentGardenPos;
 	private bool canDrag;
+	private bool isShowingBlocked;
+	// The count's own colour, only meaningful while isShowingBlocked is true.
+	private Color normalTextColor;
 
 	// Use this for initialization
 	void Start()
@@ -62,6 +68,8 @@
 			pos.x = currentGardenPos.x + 4.6f;
 		}
 		transform.position = new Vector3(pos.x, pos.y, 0);
+		// Uses the same test as the release, so the colour always matches what letting go does.
+		ShowPlacement(CanPlaceFood());
 	}
 
 	public void Reset()
@@ -76,32 +84,69 @@
 		canDrag = true;
 	}
 
-	public void OnMouseRelease()
+	private Transform GetGardenTransform()
+	{
+		if (MonoSingleton<SimulationInstanceBehaviour>.Instance != null) {
+			return MonoSingleton<SimulationInstanceBehaviour>.Instance.currentGarden.transform;
+		}
+		return Singleton<FriendZoneController>.Instance.currentGarden.transform;
+	}
+
+	private GardenInfo GetGardenInfo()
+	{
+		if (MonoSingleton<SimulationInstanceBehaviour>.Instance != null) {
+			return MonoSingleton<SimulationInstanceBehaviour>.Instance.currentGarden.mInfo;
+		}
+		return Singleton<FriendZoneController>.Instance.currentGarden.mInfo;
+	}
+
+	private bool IsNearObstacle()
 	{
 		Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, 1.0f);
-		bool isObstacle = false;
 		for (int i = 0; i < cols.Length; i++)
 		{
 			if (cols[i].tag == "obstacle")
 			{
-				isObstacle = true;
-				break;
+				return true;
 			}
 		}
-		float lmtHeight = transform.position.y;
-		GardenInfo info;
-		if (MonoSingleton<SimulationInstanceBehaviour>.Instance != null) {
-			lmtHeight = MonoSingleton<SimulationInstanceBehaviour>.Instance.currentGarden.transform.GetChild (1).GetChild (3).position.y;
-			info = MonoSingleton<SimulationInstanceBehaviour>.Instance.currentGarden.mInfo;
-		} else {
-			lmtHeight = Singleton<FriendZoneController>.Instance.currentGarden.transform.GetChild (1).GetChild (3).position.y;
-			info = Singleton<FriendZoneController>.Instance.currentGarden.mInfo;
+		return false;
+	}
+
+	// Food is placed only above the garden's limit height plus 1, with no collider tagged
+	// "obstacle" within radius 1, and in an unblocked garden; otherwise it goes back to the
+	// bowl. This runs on every dragged frame, so the physics query comes last.
+	private bool CanPlaceFood()
+	{
+		if (!GetGardenInfo().isUnblock)
+		{
+			return false;
 		}
+		float lmtHeight = GetGardenTransform().GetChild(1).GetChild(3).position.y;
+		return transform.position.y > (lmtHeight+1) && !IsNearObstacle();
+	}
 
-		// Food is placed only above the garden's limit height plus 1, with no collider tagged
-		// "obstacle" within radius 1, and in an unblocked garden; otherwise it goes back to the
-		// bowl.
-		if (transform.position.y > (lmtHeight+1) && !isObstacle && info.isUnblock)
+	private void ShowPlacement(bool canPlace)
+	{
+		if (isShowingBlocked == !canPlace)
+		{
+			return;
+		}
+		isShowingBlocked = !canPlace;
+		if (isShowingBlocked)
+		{
+			normalTextColor = txtNum.color;
+			txtNum.color = blockedTextColor;
+		}
+		else
+		{
+			txtNum.color = normalTextColor;
+		}
+	}
+
+	public void OnMouseRelease()
+	{
+		if (CanPlaceFood())
 		{
 			OnDragOnGround();
 		}
@@ -122,11 +167,7 @@
 	public void OnDragOnGround()
 	{
 		GameObject food = Instantiate(foodPrefab);
-		if (MonoSingleton<SimulationInstanceBehaviour>.Instance != null) {
-			food.transform.SetParent (MonoSingleton<SimulationInstanceBehaviour>.Instance.currentGarden.transform);
-		} else {
-			food.transform.SetParent (Singleton<FriendZoneController>.Instance.currentGarden.transform);
-		}
+		food.transform.SetParent(GetGardenTransform());
 		Vector3 pos = transform.position;
 		pos.z = 5f;
 		food.transform.position = pos;
@@ -143,6 +184,8 @@
 	public void EndDrag()
 	{
 		transform.position = startPos;
+		// The item is reused, so the next drag must not start with the blocked colour.
+		ShowPlacement(true);
 		gameObject.SetActive(false);
 		foodBowl.EnableRaycast();
 	}
